When a wireless sensor is moved to a connection on another device, only one of its connections on the device it leaves is released. If the sensor is associated with two or more connections on its current parent device, the remaining ones survive the move. The old device then still appears to use a sensor that now belongs elsewhere.

Moving a sensor should release every connection it holds on its current parent device before it is assigned to the target. Associations with connections on other devices must stay as they are, and a sensor with one source connection or none must behave as it does today.

ExecuteDo works in two steps: it releases the sensor from its source device, then calls AssignSensor on the target device. The first step reads ObservableChildSensorSensorConnectionAssociation and uses FirstOrDefault to pick an association whose connection has the same BelridorParent as the sensor. If one is found, UnassignSensor is called on that single connection. A sensor can have a whole collection of associations, yet the release step assumes that at most one of them points at the source device. Nothing in these lines enforces that assumption, and the existing comment even says that only the first match is considered.

Take a sensor whose parent is device A, with associations to connections c1 and c2 on A and c9 on device B, and move it to connection c5 on device C. Today FirstOrDefault returns the association for c1, c1 is unassigned, and AssignSensor runs for c5. The association with c2 is never touched by this command, so A keeps a connection to a sensor that has been moved. With the new behaviour, the matching connections are c1 and c2, both are unassigned in that order, and then c5 is assigned. The connection c9 is skipped in both cases, because its parent is B.

The filter itself is right, so I keep the comparison against the sensor's parent and only widen the result from the first match to all matches. I could instead release every association regardless of device, but that would be a different policy. The present code deliberately leaves connections on other devices alone, and a wireless sensor may probably serve more than one device. Dropping those links would be a surprise to the user, so the condition on the parent stays.

Simply looping over the filtered collection would be fragile. UnassignSensor most likely removes the association from the very collection being enumerated, and changing a collection during enumeration typically throws an InvalidOperationException. Because LINQ queries are lazy, a Where without ToList has the same problem. I therefore copy the matching connections into a list before the first call. I also read the sensor's BelridorParent once, up front, because releasing a connection may change the parent. If it were read again for each association, the later ones could be compared with the wrong device.

I also considered repeating the FirstOrDefault lookup until it returns null. That avoids the copy, but it would loop forever if UnassignSensor ever left the association in place, and it would read the parent again on every pass. A fixed list is bounded by the number of associations at the start. I apply Distinct to the connections, so that two associations with the same connection lead to one UnassignSensor call, as they do now. UnassignSensor takes the sensor rather than an association, so one call per connection is probably sufficient, but that should be checked against its implementation.

The release step becomes a small private method, which leaves ExecuteDo as two readable steps: release from the source, then assign to the target. The order matters and does not change. With no match the list is empty, nothing is unassigned, and the assignment still runs. With exactly one match there is one UnassignSensor call followed by the assignment, as before. One small difference is that every association is now inspected, where FirstOrDefault stopped at the first match.

A move within the same device also becomes consistent. If the sensor holds c1 and c2 on A and the target is c2, today c1 is released and AssignSensor is called while the sensor is still on c2. Afterwards both are released first, so the target connection is free of this sensor when it is assigned. SensorConnection creates this command with itself and the sensor, and that construction is unaffected. The header comment and the class summary need to describe the wider release, since the header speaks of a single association.

A test should give a sensor two connections on its parent and one on another device, execute the command, and check that both source connections are released, the third association survives, and the target holds the sensor. Two further cases should pin down a single source connection and none at all. The two-connection case would also expose any enumeration of the live collection.

@@ -1,7 +1,7 @@
 /*
- * Moves a wireless sensor to a sensor connection on another device. ExecuteDo first looks for an
- * association of the sensor whose connection belongs to the sensor's current parent and, if one is
- * found, unassigns the sensor from that connection. It then assigns the sensor to the target
+ * Moves a wireless sensor to a sensor connection on another device. ExecuteDo first looks for the
+ * associations of the sensor whose connections belong to the sensor's current parent and unassigns
+ * the sensor from each of those connections. It then assigns the sensor to the target
  * connection on the target device, which is that connection's parent. Undo always throws the
  * localized cannot-undo error.
  */
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// This command encapsulates the logic to be used when assigning a wireless sensor to a wireless device. 
-    /// Includes the logic to re-assign a sensor from one device to another.
+    /// Includes the logic to re-assign a sensor from one device to another, which releases every connection
+    /// that the sensor holds on the device it leaves.
     /// </summary>
     internal class AssignWirelessSensorToDeviceCommand : CommandBase
     {
@@ -39,15 +40,8 @@
         protected override void ExecuteDo()
         {
             //If the source device contains a wireless sensor assigned, then unassign it from the source device.
-            var sensorAssociations = sensor.ObservableChildSensorSensorConnectionAssociation;
-            // Only the first association whose connection's parent equals the sensor's parent is
-            // considered; associations with connections on other devices are left in place.
-            var sensorAssociation = sensorAssociations.FirstOrDefault(ssc => ssc.AssociatedSensorConnection.BelridorParent.Equals(sensor.BelridorParent));
             // With no match nothing is unassigned, and the assignment below still runs.
-            if (sensorAssociation is not null)
-            {
-                sensorAssociation.AssociatedSensorConnection.UnassignSensor(sensor);
-            }
+            UnassignFromSourceDevice();
 
             //Assign the wireless sensor to the target device
             ((DomainDeviceBase)Target).AssignSensor(targetSensorConnection, sensor);
@@ -68,6 +62,27 @@
         protected override string GetName()
         {
             return "AssignWirelessSensorToDeviceCommand";
+        }
+
+        /// <summary>
+        /// Unassigns the sensor from every sensor connection that it holds on its current parent device.
+        /// Associations with connections on other devices are left in place.
+        /// </summary>
+        private void UnassignFromSourceDevice()
+        {
+            // Unassigning can change both the association collection and the sensor's parent, so the
+            // source device is read once and the connections are copied before the first call.
+            var sourceDevice = sensor.BelridorParent;
+            var sourceConnections = sensor.ObservableChildSensorSensorConnectionAssociation
+                .Select(ssc => ssc.AssociatedSensorConnection)
+                .Where(connection => connection.BelridorParent.Equals(sourceDevice))
+                .Distinct()
+                .ToList();
+
+            foreach (var sourceConnection in sourceConnections)
+            {
+                sourceConnection.UnassignSensor(sensor);
+            }
         }
 
         /// <summary>
